UpdateRows can write to the wrong record when keys change. A modified row whose flowobjectid was edited is looked up by its new key, so its own record is never updated. Deletions run last, so a key freed and reused in one batch clashes or is removed again. In UpdateRows and InsertRows, new rows without a key can be stored with no key when the view is sorted on that column.

Each row should reach the record it came from, freed keys should be reusable within a batch, every new row should get a key, and UpdateRows should leave the object's own FLOWOBJECTID unchanged.

I start from what UpdateRows promises: take a DataView, look at the row states, and make the database match. It does that in three passes, modified, then added, then deleted, inside one transaction. That works as long as nobody touches flowobjectid. Once a key is edited, freed or generated during the batch, each pass has its own way of reaching the wrong record, and in some of those cases the method still ends the transaction with true and sets bSuccess.

The modified pass is the clearest case. Its WHERE clause takes the key from the row's current version, and the comment above it says so. Suppose the table holds a record with key A and the user changes that key to B. The statement ends with WHERE flowobjectid='B'. If there is no B, nothing matches and the change is silently lost. If there is a B, the contents of the A row are written over it. In neither case is record A updated.

The DataRow already holds the answer, because a modified row keeps its original version next to the current one. Reading flowobjectid with DataRowVersion.Original gives A, so the statement ends with WHERE flowobjectid='A' while the SET list still comes from the current values. For a row whose key was not edited, both versions agree and the SQL text is the same as today, which is what I want for the ordinary save.

There is one corner where the original key is not usable. A caller may accept a row with an empty key and fill the key in later, so the original is blank and the current value is real. Today that row is found by its current key, and I do not want to take that away. So the lookup falls back to the current key when the original is blank after trimming. Modified rows whose current key is blank stay skipped, but the reason in the comment has to change: the WHERE clause could now find such a record, yet the update would blank out its key.

The order of the passes is the second problem. Take a batch where the row with key B is deleted and row A is renamed to B. Under the present lines the update runs WHERE flowobjectid='B' and fills the doomed record with A's contents, then the deletion removes B, and A stays in the table under its old key. Fixing the WHERE clause alone is not enough, because the rename would then try to create a second B while the first one still exists.

Running the deletions first settles this. For the same batch, the new order sends the deletion of B, then the update of A to B, and the table ends with one record B holding A's contents. A deleted row replaced by an added row with the same key works the same way: today the insert comes before the deletion, so it either collides or, if the table accepts the duplicate, is wiped out together with the old record. All three passes still sit after BeginTransaction, so a later failure still ends the transaction with false and the early deletions go with it.

I considered handling chains of renames as well, such as A to B together with B to C. With original keys in the WHERE clause each statement aims at the right record, but if A is processed first it meets a B that has not moved yet. Sorting out such chains, and swaps in particular, needs temporary keys or a dependency order. I leave it out, because whether it fails depends on the table's constraints, which still have to be checked, and a refused statement at least surfaces as an error.

The third problem is in the insert pass, and InsertRows has the same one. Both loops index the live view with dv[i] and, when the key is empty, write NewID back into dv[i]. If the view is sorted on flowobjectid, that write moves the row within the view, and the next read of dv[i] returns a different row.

Take two added rows with empty keys, flowid F1 and F2, in a view sorted by flowobjectid, with NewID giving K1 and then K2. Today the F1 row receives K1 and moves behind the F2 row, because empty keys sort first. The values are then read from dv[0], which is now the F2 row, so it is inserted with null as its key. At index 1 the loop finds the F1 row and inserts it with K1. K2 is never requested. With the rows collected before any key is written, the statements are K1 with F1 and K2 with F2, whatever the sort order does in between.

Since both loops need that cure, and since they build the same INSERT text with only small differences in wording, I put the insertion of a view's rows in one private method and call it from both. The rules for the values stay as they are: a blank or whitespace-only cell becomes null, anything else is quoted without trimming. I build the column list and the value list in one loop rather than two, which does not change the resulting text. InsertRows still takes every row the view shows, whatever its state, and the key is still written back into the row so the caller can read it afterwards.

The deletion pass also has a side effect worth removing while it moves. It sets IDValue for every deleted row and calls Delete(), and IDValue is the same field as FLOWOBJECTID. After a batch, the business object therefore points at the last deleted record. FlowObjectBO classes derive from this one and call this.Update() on themselves, so a stale key left behind by a batch could send a later single-record update to a record that no longer exists. I keep the call to Delete(), so whatever a subclass does there probably still applies, but I remember the old value and restore it in a finally block, so it comes back on failure too.

An alternative would be to issue the DELETE text directly from the batch and never touch IDValue. That is shorter, but it bypasses Delete() and would change which errors are raised. With the call kept, a failed deletion still turns into the same exception with the message 删除记录失败, and a deleted row with an empty key still passes quietly, because the length test on IDValue is unchanged.

Some comments have to follow. The class comment should state the order of the passes, the one on IDValue should say the earlier value is put back, and the one on the column list should no longer speak of INSERT statements below it. The summaries of UpdateRows and InsertRows gain a line each about keys, since those are the things a caller would notice. Signatures, return values and the texts of the exceptions remain untouched.

Tests should pin the statements and their order through a database access object that records them. One batch renames A to B and deletes B, and expects the deletion first and then an update with WHERE flowobjectid='A'. One saves an unedited key and expects that key in the WHERE clause. One gives a row an empty original key and a filled current one. One passes two keyless rows in a view sorted by flowobjectid, to UpdateRows and to InsertRows, and expects two different keys. The last sets FLOWOBJECTID to X, deletes rows through UpdateRows, both successfully and with a failing deletion, and expects X afterwards.

@@ -3,7 +3,8 @@
  * the methods turn those properties, or the rows of a DataView, into SQL text run through the
  * database access object returned by DBAccessFactory. The single-record methods (Retrieve, Update,
  * Insert, Delete) read and write the object's own properties, so callers set FLOWOBJECTID or the
- * other fields before calling. UpdateRows and InsertRows walk a DataView inside one transaction.
+ * other fields before calling. UpdateRows and InsertRows walk a DataView inside one transaction;
+ * UpdateRows handles the deleted rows first, then the modified rows and last the added rows.
  * The database calls sit in try blocks that report errors through FireBusinessError and return
  * null, false or -1 instead of rethrowing.
  */
@@ -153,7 +154,7 @@
 			get 
 			{
 				// Another name for the same field behind FLOWOBJECTID; UpdateRows sets it before
-				// each Delete call.
+				// each Delete call and puts the earlier value back once its deletions are done.
 				return flowobjectid;
 			}
 			set 
@@ -405,6 +406,8 @@
 		}
 		/// <summary>
 		/// 根据表的rowstate状态属性，将传进来的DataView数据集的数据更新至数据库
+		/// 处理顺序为：删除的记录、修改过的记录、新增的记录，因此被删除的主键可在同一批中再次使用
+		/// 主键被修改过的记录，按修改前的主键查找并更新
 		/// </summary>
 		/// <param name="dv">DataView数据集</param>
 		/// <returns>成功标志,true为成功，false为失败</returns>
@@ -416,8 +419,8 @@
 				ArrayList strColumns = new ArrayList();
 				int i;
 				// Keeps the names from FlowObjectEnColumn.Columns that also exist in the view's
-				// table, in that list's order. The UPDATE and INSERT statements below use only
-				// these columns.
+				// table, in that list's order. The UPDATE and INSERT statements for the view's
+				// rows use only these columns.
 				for(i=0; i<etier.business.bi.FlowObjectEnColumn.Columns.Length; i++)
 				{
 					if( dv.Table.Columns[etier.business.bi.FlowObjectEnColumn.Columns[i]] != null)
@@ -429,6 +432,33 @@
 				// with false, so a failure in any of the three passes ends the transaction that
 				// way.
 				etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
+				//删除的记录处理
+				// Deletions run first, so a key freed here can be taken by a modified or added row
+				// of the same batch.
+				dv.RowStateFilter = DataViewRowState.Deleted ;
+				string strOldID = IDValue;
+				try
+				{
+					// Under the Deleted filter the view exposes each removed row's original
+					// values, which is where the key is read from.
+					for(i=0 ; i<dv.Count; i++)
+					{
+						IDValue = dv[i]["flowobjectid"].ToString();
+						// Delete catches its own errors and returns false, so a false is turned
+						// back into an exception to reach the rollback path. A row with an empty
+						// key also makes Delete return false, but the length test lets it through.
+						if(!Delete() && IDValue.Length != 0)
+						{
+							throw new Exception("删除记录失败");
+						}
+					}
+				}
+				finally
+				{
+					// IDValue shares its field with FLOWOBJECTID, so the object's own key is put
+					// back whether or not the deletions succeeded.
+					IDValue = strOldID;
+				}
 				//对修改过的记录更新
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				string strSql;
@@ -436,8 +466,8 @@
 				// dv[i] walk just those rows.
 				for(i=0 ; i<dv.Count; i++)
 				{
-					// Modified rows with a blank key are skipped, because the WHERE clause needs a
-					// key to find the record.
+					// Modified rows whose current key is blank are skipped, because the UPDATE
+					// would blank out the key of the stored record.
 					if(dv[i]["flowobjectid"].ToString().Trim().Length == 0)
 					{
 						continue;
@@ -460,68 +490,14 @@
 						strSql = strSql + strColumns[j] + "='" + etier.util.StringConvert.ToSqlString(dv[i][strColumns[j].ToString()].ToString().Trim()) + "'";
 						}
 					}
-					// The key comes from the row's current version, so the statement targets the
-					// record whose key equals the value now in the row.
-					strSql = strSql + " WHERE flowobjectid='" + etier.util.StringConvert.ToSqlString(dv[i]["flowobjectid"].ToString()) + "'";
+					// The SET list holds the current values, while the record is looked up by the
+					// key it was loaded with, so an edited key reaches its own record.
+					strSql = strSql + " WHERE flowobjectid='" + etier.util.StringConvert.ToSqlString(GetStoredKey(dv[i].Row)) + "'";
 					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
 				}
 				//新增的记录插入表
 				dv.RowStateFilter = DataViewRowState.Added;
-				for(i=0 ; i<dv.Count; i++)
-				{
-					strSql = "INSERT INTO u_flowobject (";
-					for(int j=0; j<strColumns.Count;j++)
-					{
-						if(j>0)
-						{
-							strSql = strSql + ",";
-						}
-						strSql = strSql + strColumns[j];
-					}
-					strSql = strSql + ") VALUES (";
-					// The generated key is written back into the row before its values are read.
-					// It is then both inserted and visible to the caller afterwards.
-					if(dv[i]["flowobjectid"].ToString().Length == 0)
-					{
-						dv[i]["flowobjectid"] = NewID;
-					}
-					for(int j=0; j<strColumns.Count;j++)
-					{
-						if(j>0)
-						{
-							strSql = strSql + ",";
-						}
-						// Blank cells become SQL null as in the update pass, but non-blank values
-						// are inserted without trimming.
-						if(dv[i][strColumns[j].ToString()].ToString().Trim().Length == 0)
-						{
-						strSql = strSql + "null";
-						}
-						else
-						{
-						strSql = strSql + "'" + etier.util.StringConvert.ToSqlString(dv[i][strColumns[j].ToString()].ToString()) + "'";
-						}
-					}
-					strSql = strSql + ")";
-					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
-				}
-				//删除的记录处理
-				dv.RowStateFilter = DataViewRowState.Deleted ;
-				// Under the Deleted filter the view exposes each removed row's original values,
-				// which is where the key is read from.
-				for(i=0 ; i<dv.Count; i++)
-				{
-					// Setting IDValue overwrites this object's FLOWOBJECTID, so after the call it
-					// holds the last key processed here.
-					IDValue = dv[i]["flowobjectid"].ToString();
-					// Delete catches its own errors and returns false, so a false is turned back
-					// into an exception to reach the rollback path. A row with an empty key also
-					// makes Delete return false, but the length test lets it through.
-					if(!Delete() && IDValue.Length != 0)
-					{
-						throw new Exception("删除记录失败");
-					}
-				}
+				InsertViewRows(strColumns, dv);
 				etier.db.DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bSuccess = true;
 			}
@@ -602,6 +578,7 @@
 		}
 		/// <summary>
 		/// 将传进来的DataView数据集的数据插入u_flowobject
+		/// 主键为空的记录自动生成主键，并写回数据集
 		/// </summary>
 		/// <param name="dv">DataView数据集</param>
 		/// <returns>成功标志,true为成功，false为失败</returns>
@@ -621,50 +598,9 @@
 					}
 				}
 				etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
-				{
-					string strSql;
-					// Inserts each row visible under the view's current RowStateFilter, whatever
-					// its row state, so unchanged rows shown by the view are inserted too.
-					for(int i=0; i<dv.Count; i++)
-					{
-						strSql = "INSERT INTO u_flowobject (";
-						for(int j=0; j<strColumns.Count;j++)
-						{
-							if(j>0)
-							{
-								strSql = strSql + ",";
-							}
-							strSql = strSql + strColumns[j];
-						}
-						strSql = strSql + ") VALUES (";
-						// The row view returns DBNull rather than null for an empty cell.
-						// DBNull.ToString() is empty, so the length test is what catches that
-						// case.
-						if( dv[i]["flowobjectid"] == null || dv[i]["flowobjectid"].ToString().Length == 0)
-						{
-							dv[i]["flowobjectid"] = NewID;
-						}
-						for(int j=0; j<strColumns.Count;j++)
-						{
-							if(j>0)
-							{
-								strSql = strSql + ",";
-							}
-							// Blank cells are inserted as SQL null; other values are quoted
-							// without trimming.
-							if(dv[i][strColumns[j].ToString()].ToString().Trim().Length == 0)
-							{
-							strSql = strSql + "null";
-							}
-							else
-							{
-							strSql = strSql + "'" + etier.util.StringConvert.ToSqlString(dv[i][strColumns[j].ToString()].ToString()) + "'";
-							}
-						}
-						strSql = strSql + ")";
-						etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
-					}
-				}
+				// Inserts each row visible under the view's current RowStateFilter, whatever its
+				// row state, so unchanged rows shown by the view are inserted too.
+				InsertViewRows(strColumns, dv);
 				// The rows are committed together. If any INSERT throws, the catch ends the
 				// transaction with false instead.
 				etier.db.DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -678,5 +614,74 @@
 			return bSuccess;
 		}
 		#endregion
+		#region 批量保存辅助方法
+
+		/// <summary>
+		/// 取得修改过的记录在数据库中的主键，即修改前的主键
+		/// </summary>
+		/// <param name="row">修改过的记录</param>
+		/// <returns>修改前的主键,如果为空则返回当前主键</returns>
+		private string GetStoredKey(DataRow row)
+		{
+			string strKey = row["flowobjectid", DataRowVersion.Original].ToString();
+			// A row accepted without a key and given one later has no usable original key, so the
+			// current key is the only way to find its record.
+			if(strKey.Trim().Length == 0)
+			{
+				strKey = row["flowobjectid"].ToString();
+			}
+			return strKey;
+		}
+		/// <summary>
+		/// 将DataView中当前可见的记录逐条插入u_flowobject，主键为空时自动生成
+		/// 异常不在此处理，由调用者结束事务
+		/// </summary>
+		/// <param name="strColumns">要插入的列名</param>
+		/// <param name="dv">DataView数据集</param>
+		private void InsertViewRows(ArrayList strColumns, DataView dv)
+		{
+			int i;
+			// Writing a generated key can move a row within a sorted view or drop it from a
+			// filtered one, so the rows are collected before any key is written.
+			DataRowView[] rows = new DataRowView[dv.Count];
+			for(i=0; i<rows.Length; i++)
+			{
+				rows[i] = dv[i];
+			}
+			for(i=0; i<rows.Length; i++)
+			{
+				// The generated key is written back into the row before its values are read. It is
+				// then both inserted and visible to the caller afterwards.
+				if(rows[i]["flowobjectid"].ToString().Length == 0)
+				{
+					rows[i]["flowobjectid"] = NewID;
+				}
+				string strSql = "INSERT INTO u_flowobject (";
+				string strSqlValue = ") VALUES (";
+				for(int j=0; j<strColumns.Count;j++)
+				{
+					if(j>0)
+					{
+						strSql = strSql + ",";
+						strSqlValue = strSqlValue + ",";
+					}
+					strSql = strSql + strColumns[j];
+					// Blank cells are inserted as SQL null; other values are quoted without
+					// trimming.
+					string strValue = rows[i][strColumns[j].ToString()].ToString();
+					if(strValue.Trim().Length == 0)
+					{
+						strSqlValue = strSqlValue + "null";
+					}
+					else
+					{
+						strSqlValue = strSqlValue + "'" + etier.util.StringConvert.ToSqlString(strValue) + "'";
+					}
+				}
+				strSql = strSql + strSqlValue + ")";
+				etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
+			}
+		}
+		#endregion
 	}
 }
